Answer font text from the source database is matched exactly against "medium", so a row whose ANSWER_FONT reads "Medium", "MEDIUM" or "medium " quietly gets the normal font size. Values like these are easy to enter by hand, so survey authors lose the larger answer font without any sign of it. The sync should accept "medium" in any letter case and with surrounding spaces, in both the full-import and the iOS synchronize paths.

Two places turn the ANSWER_FONT text of an imported row into a FontSize. The iOS pass in Synchronize compares font == "medium" and otherwise sets Normal. InsertItems reads the same column with FirstOrDefault, so the value may be null, and uses the same comparison and else branch. Both use ordinary string equality, which is ordinal and case-sensitive. "medium" gives Medium, but "Medium", "MEDIUM" or "medium " with a trailing space all fall to Normal. The comments above both branches say so outright. The value reaches Question.AnswerFontSize unchanged through metaItem.ANSWER_FONT, so a capitalised entry silently shrinks the answer text on the device.

I want one parsing rule shared by both paths rather than two copies of the if/else, because the copies already drift in their comments and would drift in behaviour. A small private static helper on META_ITEM takes the raw string, trims it and compares it to "medium" with StringComparison.OrdinalIgnoreCase. It returns Medium on a match and Normal otherwise. The null-conditional font?.Trim() keeps the missing-column case in InsertItems working: null still gives Normal. I considered mapping more spellings, such as "large" or "big". The enum members the file uses are only Medium and Normal, though, and guessing further mappings would change what existing data means, so I keep the accepted word as it is and only relax case and whitespace. Ordinal ignore-case is better than a culture-aware comparison, so the result does not depend on the device's locale.

Edge cases: in Synchronize the call is guarded by !string.IsNullOrEmpty(answerFont?.Value?.ToString()). A whitespace-only value like " " still enters the branch and trims to an empty string, which gives Normal, the same result as today. Null or empty values still skip the update and keep the stored value. In InsertItems the missing-column, null and empty cases all still give Normal. Nothing changes in the stored format: ANSWER_FONT is still written as the same enum values, and the source text is only read. The non-iOS Synchronize path relies on InsertBulk. That path probably does its own conversion of the column and is outside this rule, so its behaviour stays as it is. The comments over both call sites now describe the case-sensitive match and have to be rewritten so they stay true.

Examples: a row with ANSWER_FONT "Medium" currently gives Normal in both paths and will give Medium. A row with " MEDIUM " gives Normal today and Medium afterwards. A row with "large" gives Normal before and after. A row in InsertItems without an ANSWER_FONT column gives Normal before and after.

A test should run InsertItems on rows with "medium", "Medium", " medium ", "large", an empty string and no ANSWER_FONT column. It should assert Medium for the first three and Normal for the rest. A matching test for the iOS branch should check that a null value leaves the row's existing ANSWER_FONT untouched.

@@ -123,6 +123,20 @@
                 return conn.Table<META_ITEM>().Select(i => i).ToList();
             }
 
+        }
+
+        /// <summary>
+        /// Maps the ANSWER_FONT text of an imported row to a FontSize. Case and surrounding
+        /// whitespace are ignored, so "medium", "Medium" and " MEDIUM " give Medium; null, empty
+        /// or any other text gives Normal.
+        /// </summary>
+        private static Models.Questions.FontSize ParseAnswerFont(string font)
+        {
+            if (string.Equals(font?.Trim(), "medium", StringComparison.OrdinalIgnoreCase))
+            {
+                return Models.Questions.FontSize.Medium;
+            }
+            return Models.Questions.FontSize.Normal;
         }
 
         public static void Synchronize(IZalletroDatabase zalletroDatabase, int studyId)
@@ -153,15 +167,10 @@
                               var font = answerFont.Value.ToString();
                             var itemId = System.Convert.ToInt32(importDataRowModel.ImportDataItemModels.First(id => id.ColumnName == "ITEM_ID").Value);
                             var item = metaItems.First(m => m.ITEM_ID == itemId);
-                            // The match is exact and case-sensitive: "medium" gives Medium, while
-                            // any other non-empty text, such as "Medium" or "large", gives Normal.
-                            if (font == "medium")
-                            {
-                                item.ANSWER_FONT = Models.Questions.FontSize.Medium;
-                            }
-                            else {
-                                item.ANSWER_FONT = Models.Questions.FontSize.Normal;
-                            }
+                            // Case and surrounding whitespace are ignored: "medium" or "Medium"
+                            // gives Medium, while any other non-empty text, such as "large", gives
+                            // Normal.
+                            item.ANSWER_FONT = ParseAnswerFont(font);
                             // Update rewrites every column of the row whose ITEM_ID matches, using
                             // the item as read back with only ANSWER_FONT changed.
                             conn.Update(item);
@@ -251,14 +260,8 @@
                     var font = System.Convert.ToString(importDataRowModel.ImportDataItemModels.FirstOrDefault(id => id.ColumnName == "ANSWER_FONT")?.Value);
                     // FirstOrDefault makes ANSWER_FONT the only optional column: when it is
                     // missing, font is null and the item gets Normal, as it does for any text
-                    // other than "medium".
-                    if (font == "medium")
-                    {
-                        obj.ANSWER_FONT = Models.Questions.FontSize.Medium;
-                    }
-                    else {
-                        obj.ANSWER_FONT = Models.Questions.FontSize.Normal;
-                    }
+                    // other than "medium" in any letter case and with any surrounding spaces.
+                    obj.ANSWER_FONT = ParseAnswerFont(font);
                     lstObj.Add(obj);
                 }
                 // Items are added in the order of the imported rows, and none reach the table
